The text control canvas goes on reporting old geometry after its surroundings change. Character width is measured once, when the canvas is created, so choosing another editor font leaves it wrong for the rest of the control's life. Extent width is worked out again only when the horizontal scroll range moves, so a resized view window, or a new font with the same range, can keep giving the previous width. Both values should match the current editor font, and extent width should also match the current window width. Resizing alone should not require measuring every row again.

The canvas hands out two widths that depend on things able to change while it lives: the editor font and the view window. Neither is followed properly today. Character width sits in the readonly field myCharacterWidth, which the constructor fills from the editor font's 'm'. Being readonly, it cannot be corrected later, and the CharacterWidth property simply returns it.

Extent width has a subtler form of the same problem. CachedTextWidth.Get recomputes when myIsValid is false or when minUnit or maxUnit differs from the values stored last time. Inside that branch it reads the window rectangle and takes the larger of the row width and the window width. So the window is an input to the cached result but not part of the condition that decides whether that result still holds. The font is in the same position, since the row widths come from geometry that depends on it.

Suppose the widest row is 800 pixels and the window is 600 pixels wide. The first request gives 800 under the present lines. If the window grows to 1000 and the horizontal range happens to report the same two ends, the present code skips the branch and returns 800 again, although the window is now wider than any row. With the new lines the row width is still the stored 800, but it is compared with a fresh 1000, and the answer is 1000.

Shrinking goes wrong in the other direction. Starting at 1000 with the same 800-pixel row, the present code stores 1000 and keeps returning it after the window goes down to 600, as long as the range holds. The new lines give 800, because the old window width is no longer baked into the stored value. In practice the range probably moves on many resizes, but nothing in this condition guarantees it, and I do not want correctness to hang on that coincidence.

The simplest repair would be to add the window width as one more value in the condition. I reject that because the branch calls CalculateTextWidth, and row widths do not depend on how wide the window is. Dragging a window border would then measure every row again for each new width. It is better to split the two inputs: the struct keeps only the width of the widest row, and GetExtentWidth combines that with a window width read at each request.

That split also makes the struct's name accurate, since what it holds becomes text width and nothing else. The window reading moves to a small helper, GetWindowWidth, which keeps the present treatment of a missing handle: with IntPtr.Zero the width counts as 0, so the row width wins. An empty document in a 600-pixel window still gives 600.

For the font I need a way to tell that it has changed. Line height is tempting because the canvas already reads it live, but two fonts can share a line height and still have different character widths, so that test would miss exactly the cases where only the width moves. Asking for the editor font and comparing its traits is more direct. I compare name, size, style and unit, which should cover what a user can choose that affects the measured width.

I store those traits as plain values instead of keeping the Font object. The constructor disposes the font it receives, so the canvas evidently owns each one it asks for, and I want to keep that short lifetime. Comparing a live font with a disposed one would be fragile. The sizes can be compared exactly, because an unchanged setting should yield the same float each time and nothing is calculated from it in between.

The new CachedCharacterWidth struct follows the shape of the existing one: mutable, held in a non-readonly field, with a reference to its owner. Refresh gets the font, measures only if nothing has been measured yet or the traits differ, and returns a generation number that goes up with each measurement. The traits and the generation are written after the measurement succeeds, so an exception while measuring leaves the earlier traits in place and the next request tries again.

The generation is what links the two caches. CachedTextWidth.Get calls Refresh and compares the result with the number it saw when it last walked the rows. I considered comparing character widths instead, but two proportional fonts may agree on 'm' and disagree on other letters, and then the row widths would stay stale. With a counter, going from a font measured as generation 1 to a different one gives 2, which differs from the stored 1, so the rows are measured again even if minUnit and maxUnit are unchanged.

For character width itself, take a font whose 'm' is 8 pixels at construction, later replaced by one whose 'm' is 10. The present property returns 8 both before and after. With the new lines the first read finds matching traits and returns 8 without measuring again, and the read after the change finds different traits, measures, and returns 10. Switching back measures once more and returns 8, since only the latest font is remembered.

I keep the first measurement in the constructor. Moving it to the first read would be lazier, but then a failure to obtain the window handle or the font would surface at some later, unrelated point. VsTextControlWhidbey creates the canvas with itself and the text manager, and that call keeps working with the same arguments. The canvas now has to hold on to the text manager, because it needs to ask for the font again after construction.

There is a cost to accept. Reading CharacterWidth now fetches a font object each time, and each extent width request fetches one font and one window rectangle besides the scroll range. That is a small fixed amount of work, against a row walk that grows with the document. One thing still has to be checked in the running editor: whether the view lays out text in the new font by the time the text manager reports it. If the view lags, the rows could be measured once too early and would then wait for the next range change.

Tests should pin down the resize in both directions with a constant scroll range, and confirm that the resize does not trigger another pass over the rows. They should also cover a font change with a constant range, checking that both widths move, and a font that differs only in style. A zero window handle and an empty document deserve a case each, so the move of the window reading is shown to leave those results alone. I leave text edits out of this: they still rely on the scroll range, because measuring every row after each keystroke would be a poor trade.

@@ -1,9 +1,9 @@
 /*
  * Measures text geometry in pixels by asking the native view where line/column positions fall.
- * Character width comes from the editor font's 'm' and is taken once at construction. Row Y is the
- * row index times the view's line height. Extent height is the vertical distance from the document
- * start to the end of the text. Extent width is cached by CachedTextWidth and is the larger of the
- * widest row and the view window's width.
+ * Character width comes from the editor font's 'm'. It is taken at construction and again once the
+ * editor font has changed. Row Y is the row index times the view's line height. Extent height is the
+ * vertical distance from the document start to the end of the text. Extent width is the larger of the
+ * widest row, which is cached by CachedTextWidth, and the view window's current width.
  */
 using System;
 using System.Drawing;
@@ -22,32 +22,40 @@
 namespace JetBrains.VsIntegration.Whidbey.TextControl {
   internal class VsTextControlCanvasWhidbey : ITextControlCanvas {
     private CachedTextWidth myCachedTextWidth;
-    private readonly Width myCharacterWidth;
+    private CachedCharacterWidth myCachedCharacterWidth;
     private readonly VsTextControlWhidbey myTextControl;
-
-    /// <summary>
-    /// Measures the font against the view window's Graphics, then disposes both the font and the
-    /// Graphics.
+    private readonly IVsTextManager myVsTextManager;
+
+    /// <summary>
+    /// Takes the first character width right away, so that a failure to measure the font shows up
+    /// here and not at some later request.
     /// </summary>
     internal VsTextControlCanvasWhidbey(VsTextControlWhidbey textControl, IVsTextManager vsTextManager) {
       myTextControl = textControl;
+      myVsTextManager = vsTextManager;
       myCachedTextWidth = new CachedTextWidth(this);
-
-      IntPtr hWnd = myTextControl.VsTextView.GetWindowHandle();
-      using (Graphics g = Graphics.FromHwnd(hWnd)) {
-        Font font = VsFontsManager.GetVSEditorFont(vsTextManager);
-        using (font) {
-          myCharacterWidth = JetBrains.TextControl.Graphics.TextControlUtil.ObtainCharacterSize(font, g, 'm').Width;
-        }
-      }
+      myCachedCharacterWidth = new CachedCharacterWidth(this);
+      myCachedCharacterWidth.Refresh();
     }
 
     internal Width CharacterWidth {
-      get { return myCharacterWidth; }
+      get { return myCachedCharacterWidth.Get(); }
     }
 
     internal Height GetLineHeight() {
       return myTextControl.VsTextView.GetLineHeight();
+    }
+
+    /// <summary>
+    /// Reads the current width of the view window. Without a window handle the width counts as 0.
+    /// </summary>
+    private Width GetWindowWidth() {
+      IntPtr hWnd = myTextControl.VsTextView.GetWindowHandle();
+      if (hWnd == IntPtr.Zero)
+        return Width.ZERO;
+
+      Rectangle windowRect = User32Dll.Helpers.GetWindowRect(hWnd);
+      return new Width(windowRect.Width);
     }
 
     // Non-cached.
@@ -114,14 +122,17 @@
     }
 
     Width ITextControlCanvas.GetExtentWidth() {
-      return myCachedTextWidth.Get();
+      // The window is read on every request; only the row widths are cached. For example, a widest
+      // row of 800 pixels in a 600-pixel-wide window gives 800; an empty document in the same window
+      // gives 600.
+      return Width.Max(myCachedTextWidth.Get(), GetWindowWidth());
     }
 
     #region Nested type: CachedTextWidth
 
     /// <summary>
-    /// Caches the extent width and recomputes it only when the horizontal scroll range changes. The
-    /// first request always computes the width.
+    /// Caches the width of the widest row and recomputes it only when the horizontal scroll range or
+    /// the editor font changes. The first request always computes the width.
     /// </summary>
     private struct CachedTextWidth {
       /// <summary>
@@ -129,6 +140,7 @@
       /// field in place; a readonly field would make Get work on a copy and lose the cache.
       /// </summary>
       private bool myIsValid;
+      private int myFontGenerationWhenValid;
       private int myMaxUnitWhenValid;
       private int myMinUnitWhenValid;
       private readonly VsTextControlCanvasWhidbey myOwner;
@@ -138,6 +150,7 @@
       public CachedTextWidth(VsTextControlCanvasWhidbey owner) {
         myOwner = owner;
         myIsValid = false;
+        myFontGenerationWhenValid = 0;
         myWidth = Width.ZERO;
         myMinUnitWhenValid = 0;
         myMaxUnitWhenValid = 0;
@@ -157,21 +170,15 @@
             out unused,
             out unused);
 
-        // Recomputes on the first call and whenever either end of the horizontal scroll range
-        // differs from the values seen at the last computation.
-        if (!myIsValid || minUnit != myMinUnitWhenValid || maxUnit != myMaxUnitWhenValid) {
-            Rectangle windowRect = new Rectangle();
-
-          IntPtr hWnd = myOwner.myTextControl.VsTextView.GetWindowHandle();
-          // Without a window handle the rectangle stays empty, so the window width counts as 0.
-          if (hWnd != IntPtr.Zero)
-            windowRect = User32Dll.Helpers.GetWindowRect(hWnd);
-
-          int clientWidth = windowRect.Width;
-          // For example, a widest row of 800 pixels in a 600-pixel-wide window gives 800; an empty
-          // document in the same window gives 600.
-          myWidth = Width.Max(myOwner.CalculateTextWidth(), new Width(clientWidth));
-
+        int fontGeneration = myOwner.myCachedCharacterWidth.Refresh();
+
+        // Recomputes on the first call and whenever either end of the horizontal scroll range or
+        // the font generation differs from the values seen at the last computation.
+        if (!myIsValid || minUnit != myMinUnitWhenValid || maxUnit != myMaxUnitWhenValid
+            || fontGeneration != myFontGenerationWhenValid) {
+          myWidth = myOwner.CalculateTextWidth();
+
+          myFontGenerationWhenValid = fontGeneration;
           myMinUnitWhenValid = minUnit;
           myMaxUnitWhenValid = maxUnit;
           myIsValid = true;
@@ -182,5 +189,60 @@
     }
 
     #endregion
+
+    #region Nested type: CachedCharacterWidth
+
+    /// <summary>
+    /// Holds the character width with the traits of the font it was measured in, and measures again
+    /// once the editor font has other traits. This is a mutable struct too, so its field must not be
+    /// readonly.
+    /// </summary>
+    private struct CachedCharacterWidth {
+      private string myFontName;
+      private float myFontSize;
+      private FontStyle myFontStyle;
+      private GraphicsUnit myFontUnit;
+      private int myGeneration;
+      private readonly VsTextControlCanvasWhidbey myOwner;
+      private Width myWidth;
+
+      public CachedCharacterWidth(VsTextControlCanvasWhidbey owner) : this() {
+        myOwner = owner;
+      }
+
+      public Width Get() {
+        Refresh();
+        return myWidth;
+      }
+
+      /// <summary>
+      /// Brings the width in step with the editor font. Returns the number of measurements so far,
+      /// which grows each time the font is found to have changed.
+      /// </summary>
+      public int Refresh() {
+        using (Font font = VsFontsManager.GetVSEditorFont(myOwner.myVsTextManager)) {
+          // Generation 0 means that nothing has been measured yet.
+          if (myGeneration == 0 || !IsMeasuredFont(font)) {
+            IntPtr hWnd = myOwner.myTextControl.VsTextView.GetWindowHandle();
+            using (Graphics g = Graphics.FromHwnd(hWnd))
+              myWidth = JetBrains.TextControl.Graphics.TextControlUtil.ObtainCharacterSize(font, g, 'm').Width;
+
+            myFontName = font.Name;
+            myFontSize = font.Size;
+            myFontStyle = font.Style;
+            myFontUnit = font.Unit;
+            ++myGeneration;
+          }
+        }
+        return myGeneration;
+      }
+
+      private bool IsMeasuredFont(Font font) {
+        return font.Name == myFontName && font.Size == myFontSize
+               && font.Style == myFontStyle && font.Unit == myFontUnit;
+      }
+    }
+
+    #endregion
   }
 }
